The local HTTP server can be started but never shut down. Once `Start` has run, its background thread keeps the port, or keeps retrying for it, until the process ends, and any later `Start` call does nothing. An app that wants the port released for a while, or the server brought up afresh, has no way to ask for that.

Add a public `Stop` call that ends the server promptly and frees the port, even if it is still waiting to retry. `Start` should work again afterwards. Stopping on purpose should not be logged as an error, and calling `Stop` when nothing runs should be harmless.

Today the life of this server goes one way. `Start` takes a lock, checks `started`, launches the thread and sets the flag to true. The only assignment back to false is the field's initial value, so the class has no notion of ending. The thread is a background one, which means it dies with the process, but nothing short of that makes it let go of the port for longer than the wait to reopen it after a request error.

Resetting the flag alone would be worse than doing nothing. With `started` false and the old thread still alive, the next `Start` would launch a second thread, and both would compete for the same prefix. So a stop has to do two things: tell the thread that it is finished, and wake it from whatever it is blocked on.

There are two such places. One is `Thread.Sleep(onError)`, which by the comment above it can last up to 16000 ms after repeated failures. The other is the wait for a request on an open listener, where a thread with no traffic probably spends nearly all its time. A plain boolean checked on each pass would help with neither, because the thread would notice it only after the sleep or after the next request. A `ManualResetEvent` covers the first: `WaitOne(onError)` waits the same time as the sleep but returns true as soon as the event is set. For the second, stopping the `HttpListener` from outside makes the pending wait throw, which lands in the catch that already exists.

I want one event per run, not one shared event that `Start` resets. Suppose `Stop` and `Start` come back to back: with a shared event, the reset could happen before the old thread has looked at it, and that thread would carry on next to the new one. So `Start` creates a fresh event and hands it to the thread as an argument, and an old thread only ever looks at its own event, which stays set for good.

The listener also has to be reachable from `Stop`, so I keep it in `activeListener`. The delicate moment is between opening it and storing it: a `Stop` falling in that gap would find nothing to close, and the port would stay taken. I therefore check the event, call `listener.Start()` and store the reference under one lock. `Stop` then comes either before that block, in which case the thread sees the event and returns without opening anything, or after it, in which case the reference is there to be stopped.

That makes three places that need the same lock. The present one locks on a string literal, and repeating the literal in each place invites a typo that silently splits the lock in two. A private `syncRoot` object is safer. The price is that a `Start` or `Stop` call may wait briefly while a listener opens, which is acceptable since the delay itself is spent outside the lock.

The catch around request handling currently logs every exception, stops the listener and breaks out to rebuild it. After a deliberate stop, all three are wrong: the exception is expected, the listener is already stopped, and a rebuild would take the port back. So the event is checked first there and the thread returns quietly. Any other exception is still logged and still leads to a new listener. If `Stop` arrives during that rebuild delay, `activeListener` still refers to the already stopped listener; stopping it once more should do nothing, and the wait ends at once.

Take a thread that is 3000 ms into a 16000 ms delay. Under the present lines it sleeps the remaining 13000 ms and tries again, whatever the caller wants. With the event, a `Stop` at that moment makes `WaitOne(16000)` return true and the thread leaves. For the sequence `Start`, `Start`, the result is one thread both before and after. For `Start`, `Stop`, `Start`, the second `Start` launches a new thread whose first attempt comes after the usual 1000 ms.

A request being answered at the moment of the stop may be cut off. I accept that, because waiting for it would let a slow client hold up `Stop`. For the same reason `Stop` does not join the thread: the port is released by stopping the listener, and the thread needs only a moment more to return. `Stop` before any `Start`, or twice in a row, finds `started` false and returns.

A test should pin down that the port can be bound by another listener after `Stop`, that the server answers again after a following `Start`, that `Stop` within the first second prevents the port from being opened at all, and that two `Start` calls still give one server. It is also worth checking on the device runtime that stopping the listener wakes the blocked wait, since the design depends on it. The header comment says the server is started at most once, which stops being true, so it needs new wording too.

@@ -1,5 +1,6 @@
 /*
- * Runs a small HTTP server on localhost port 28006 on a background thread, started at most once.
+ * Runs a small HTTP server on localhost port 28006 on a background thread, at most one at a time.
+ * Stop ends the server and frees the port, after which Start can launch it again.
  * The listener loop retries startup with growing delays and rebuilds the listener after any
  * request error. The one endpoint, GET /check, answers whether an account id matches the signed-in
  * user; every other request gets an error JSON body.
@@ -16,44 +17,86 @@
 {
 	public static class AirLocalHttpServer
 	{
+		private static readonly object syncRoot = new object();
 		private static bool started = false;
+		// Created by each Start that launches a thread; once set, that thread ends.
+		private static ManualResetEvent stopSignal;
+		// The listener opened last, kept so that Stop can wake a thread waiting for a request.
+		private static HttpListener activeListener;
 
 		public static void Start()
 		{
 			// The lock and the started flag make repeated Start calls launch only one listener
-			// thread.
-			lock ("http://localhost:28006/")
+			// thread until Stop is called.
+			lock (syncRoot)
 			{
 				if (!started)
 				{
-					ThreadStartListen();
+					stopSignal = new ManualResetEvent(false);
+					ThreadStartListen(stopSignal);
 					started = true;
 				}
 			}
 		}
 
-		private static void ThreadStartListen()
+		/// <summary>
+		/// Ends the server and frees its port; a request being answered may be cut off. Does nothing
+		/// when the server is not started.
+		/// </summary>
+		public static void Stop()
 		{
-			Thread httpThread = new Thread(StartListen);
+			lock (syncRoot)
+			{
+				if (!started)
+				{
+					return;
+				}
+				started = false;
+				stopSignal.Set();
+				if (activeListener != null)
+				{
+					activeListener.Stop();
+					activeListener = null;
+				}
+			}
+		}
+
+		private static void ThreadStartListen(ManualResetEvent stopped)
+		{
+			Thread httpThread = new Thread(() => StartListen(stopped));
 			httpThread.IsBackground = true;
 			httpThread.Start();
 		}
 
-		private static void StartListen()
+		private static void StartListen(ManualResetEvent stopped)
 		{
 			try
 			{
 				// Delay in milliseconds before each start attempt: 1000, then 2000, 4000, 8000 and
-				// 16000 after successive failures, staying at 16000 until a start succeeds.
+				// 16000 after successive failures, staying at 16000 until a start succeeds. Stop
+				// cuts the delay short.
 				int onError = 1000;
 				while (true)
 				{
-					Thread.Sleep(onError);
+					if (stopped.WaitOne(onError))
+					{
+						return;
+					}
 					HttpListener listener = new HttpListener();
 					listener.Prefixes.Add("http://localhost:28006/");
 					try
 					{
-						listener.Start();
+						// Under the lock, Stop either comes first and is seen here, or finds the
+						// opened listener in activeListener.
+						lock (syncRoot)
+						{
+							if (stopped.WaitOne(0))
+							{
+								return;
+							}
+							listener.Start();
+							activeListener = listener;
+						}
 						onError = 1000; ;
 					}
 					catch (Exception)
@@ -69,8 +112,13 @@
 						}
 						catch (Exception ex)
 						{
+							// Stop makes the pending request wait throw, which is not an error.
+							if (stopped.WaitOne(0))
+							{
+								return;
+							}
 							Common.LogException(ex.ToString());
-							// Any request error stops this listener and returns to the outer loop,
+							// Any other error stops this listener and returns to the outer loop,
 							// which waits one second and opens a new one.
 							listener.Stop();
 							break;
